The upgrade page stops tracking a character's level once it reaches 3. From then on the page no longer reloads the saved level, so price and bar freeze. For a character with more than four power levels, each buy charges the level-3 price again and pushes the saved level past the top without ever showing "Full". Separately, once one character is full the buy button is hidden and never comes back, even on a character that can still be upgraded. The page should always show the saved level, treat only the last level as full, and offer the button whenever a buy is possible.

Right now Updateinfo opens with a hard-coded guard. If the in-memory currentpow is 3 or more it returns at once, before reading the "Player" plus index key. After the load there is a second guard, `> 3`, that also returns before price and bar are drawn. Everywhere else the file defines "full" as currentpow reaching powers.Length - 1. The fixed 3 only matches that when a character has exactly four power entries. The two ideas clash, and every character with a different number of levels falls into the gap.

Take a character whose powers has six entries, so the top index is 5, with a saved level of 3. OnEnable loads 3, draws PowerPrise[3] and powers[3], and leaves the button active. The first BuyPow passes its guard (3 >= 5 is false) and charges PowerPrise[3]. It raises the saved key to 4 and calls Updateinfo, which returns straight away because the in-memory level is already 3. The next buy sees currentpow 3 again, charges PowerPrise[3] again and raises the saved key to 5, then 6, 7, and so on. The shown price and bar never move, the per-character copy key is never written again, and "Full" never appears. After the fix the same press reloads 4 and shows PowerPrise[4] and powers[4]. The next buy reaches 5 and the page shows "Full" with the button hidden.

The second fault is the buy button. Both OnEnable and Updateinfo call BuyButton.SetActive(false) when a character is full, and nothing ever calls SetActive(true). The page is re-enabled with whatever MenuManager's indexplayer holds. So after viewing a maxed character, opening the page for one at level 0 still shows a price but hides the button. Updateinfo should decide the button both ways on every call: hidden with "Full" at the top, shown with the price below it.

I remove the early return entirely instead of raising the constant. Any fixed number repeats the same mismatch for some other character layout. The saved key is the source of truth, and BuyPow already calls Updateinfo after every purchase, so reloading each time is what keeps the guard in BuyPow honest. I also hold the loaded value to the range 0 to powers.Length - 1. A saved key written past the top by the old behaviour then shows as full instead of indexing past the end of powers or PowerPrise. The old `> 3` guard only papered over that for four-level characters. Once the value is clamped, the full check and the per-character copy in the switch both work on a valid level. The copy is now written on every call, including at the top.

With the range handled in Updateinfo, the full check in OnEnable just repeats work that Updateinfo has already done with the same result, so I drop it. OnEnable still saves CurrentPlayer, calls Updateinfo and sets the name, in that order. I also stop reading PowerPrise at the top level, because "Full" overwrites that text anyway. A PowerPrise array with one fewer entry than powers then no longer throws.

In BuyPow I write the new saved level as currentpow + 1 instead of re-reading the key and adding one. The two values are equal whenever Updateinfo has just synced. With a stale negative key, the write pulls it back to a sane value instead of adding one to it. The PowerPrise lookup, the score deduction, the "Pow" running total, the tracker event and the key names all stay as they are, so saved data keeps its meaning. The existing BuyPow example comment still holds: at level 1 with a score of 250 and PowerPrise {100, 200, ...}, 200 is spent, 50 is left and the saved level becomes 2.

Edge cases: a negative saved key is held at 0. A character at the top simply gets "Full" and no button. An empty powers array would still fail on the bar fill, as it does today, and that is a configuration error outside this fix. The header comment gains a note that an over-range level shows as full, and the comment in Updateinfo now describes the always-reload behaviour.

A test should press BuyPow several times on a character with more than four levels. It should check that the saved key rises by one per affordable buy and that the charge follows PowerPrise at each level. Once the key reaches the last index, the score should stop changing. It should also open the page for a full character and then for one below the top, and confirm the buy button is active again.

@@ -2,7 +2,8 @@
  * Shows and sells power upgrades for the character chosen in MenuManager. OnEnable saves that
  * index and calls Updateinfo, which reloads the level from the "Player" plus index key and draws
  * its price and bar. BuyPow charges the price, raises that saved level and calls Updateinfo again
- * to pick it up. The level counts as full at the last powers index.
+ * to pick it up. The level counts as full at the last powers index; a saved level past it is
+ * shown as full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,11 +35,6 @@
         Updateinfo();
         playername.text = charUpgrade[currentplayer].PlayerName;
 
-        if(charUpgrade[currentplayer].currentpow>=charUpgrade[currentplayer].powers.Length-1)
-        {
-            BuyButton.SetActive(false);
-            Prise.text = "Full";
-        }
                   
     }
 
@@ -62,7 +58,7 @@
             // Keeps a running total of score spent on all upgrades.
             PlayerPrefs.SetInt("Pow", PlayerPrefs.GetInt("Pow") + charUpgrade[currentplayer].PowerPrise[charUpgrade[currentplayer].currentpow]);
             Kochava.Tracker.SendEvent("Power Upgrade for Player NO " + charUpgrade[currentplayer].PlayerName);
-            PlayerPrefs.SetInt("Player" + currentplayer, PlayerPrefs.GetInt("Player" + currentplayer) + 1);
+            PlayerPrefs.SetInt("Player" + currentplayer, charUpgrade[currentplayer].currentpow + 1);
       
             Updateinfo();
         }
@@ -72,25 +68,30 @@
     void Updateinfo()
     {
 
-		// An in-memory level of 3 or more skips the reload, so the shown price and bar stay as
-		// they were.
-		if (charUpgrade [currentplayer].currentpow >= 3) {
+		// Always reloads the saved level so the in-memory level, price and bar follow every buy.
+		// A saved level outside the powers range is held to the nearest end.
+        int toplevel = charUpgrade[currentplayer].powers.Length - 1;
+        int savedlevel = PlayerPrefs.GetInt("Player" + currentplayer);
+        if (savedlevel > toplevel)
+            savedlevel = toplevel;
+        if (savedlevel < 0)
+            savedlevel = 0;
+        charUpgrade[currentplayer].currentpow = savedlevel;
 
-			return;
-		}
-        charUpgrade[currentplayer].currentpow = PlayerPrefs.GetInt("Player" + currentplayer);
-
-        if (charUpgrade[currentplayer].currentpow  > 3)
-            return;
-		Prise.text = charUpgrade [currentplayer].PowerPrise [charUpgrade[currentplayer].currentpow].ToString();
 		image.fillAmount = charUpgrade [currentplayer].powers [charUpgrade[currentplayer].currentpow];
 
-        // Checked on the level just loaded, so a buy that reaches the top hides the buy button.
-        if (charUpgrade[currentplayer].currentpow >= charUpgrade[currentplayer].powers.Length-1)
+        // Checked on the level just loaded, so a buy that reaches the top hides the buy button,
+        // and a character below the top gets it back after another one was full.
+        if (charUpgrade[currentplayer].currentpow >= toplevel)
         {
 
             BuyButton.SetActive(false);
             Prise.text = "Full";
+        }
+        else
+        {
+            BuyButton.SetActive(true);
+            Prise.text = charUpgrade [currentplayer].PowerPrise [charUpgrade[currentplayer].currentpow].ToString();
         }
 
 		// Also copies the level to a fixed per-character key for indices 0 to 4; any other index
